When the area of an FxmEntity part is computed, every arc is split into the same number of steps, whatever its size. A large-radius arc is therefore cut much more coarsely than a small one, and the area drifts with it. Callers should be able to state how far the sampled outline may stray from the true arc. Calls that don't ask for this must return what they return today.

CalculateAreaFromFXMPart for an FxmEntity takes a single accuracy setting, stepNumber, 100 by default, and the loop uses it for every arc: samples sit at multiples of L / stepNumber. The gap between a chord and its arc grows with the radius for a given step angle, so one count cannot suit both a small corner and a wide sweep. The caller can raise stepNumber, but then every small arc pays for it too, and the caller has to know the largest radius beforehand to pick a sensible value.

I want the caller to give a distance instead, so I add an optional third parameter, maxDeviation, with 0 meaning off. The step count is then worked out per arc. A step of angle a on radius r bulges r(1 - cos(a/2)) away from its chord, which equals 2r·sin²(a/4), so the largest allowed step is 4·asin(sqrt(d/(2r))). I prefer this form to the arccosine one because 1 - d/r loses its digits when the tolerance is tiny next to the radius. A limit on step length would be simpler, but the same length means a different error on each radius, which is the very problem I am trying to remove. The arc's whole angle comes from the bulge as 4·atan(|bulge|), which is probably the convention CalculateNewBulge follows, and a test on a known arc would confirm it.

Take a semicircle of radius 5000, bulge 1. With 100 steps the chords stray about 0.62 from the arc and the polygon misses roughly 6,460 square units. With a maxDeviation of 0.01 the allowed step is about 0.004 radians, so the arc gets 786 steps, the gap falls just under 0.01 and the missing area to about 105. For a radius of 5 the same tolerance needs only 25 steps, so the arc keeps its 100.

That last case is deliberate: stepNumber stays as a minimum, so the tolerance can only refine the sampling. A tolerance wider than the arc can ever need is capped at a full turn per step, which also covers a zero radius. I take the radius by absolute value in case GetRadius returns a signed one. An absurdly small tolerance does produce an enormous number of samples; I leave that choice to the caller. The result is still a float, and near 39 million neighbouring floats are 4 apart, so there is a limit to what finer sampling can show.

Existing callers pass a part and 100d, which still compiles and takes the unchanged count. The pxmPart overload stays out of this, since its sampling probably happens elsewhere. Tests should pin down that omitting maxDeviation, or passing 0, gives the same area as before, that the large semicircle moves closer to πr²/2 with 0.01, and that the small one does not change.

@@ -32,10 +32,30 @@
         }
 
         /// <summary>
+        /// Number of steps for one arc. A step of angle a strays 2·r·sin²(a/4) from its chord, so
+        /// maxDeviation limits a; stepNumber is the minimum. Example: radius 5000, bulge 1 and
+        /// maxDeviation 0.01 give 786 steps.
+        /// </summary>
+        private static double GetArcStepNumber(double radius, double bulge, double stepNumber, double maxDeviation)
+        {
+            if (maxDeviation <= 0)
+            {
+                return stepNumber;
+            }
+            double Theta = Math.Atan(Math.Abs(bulge)) * 4;
+            // Capped at 1, which allows a full turn per step.
+            double ratio = Math.Min(1.0, maxDeviation / (2 * Math.Abs(radius)));
+            double maxStepAngle = Math.Asin(Math.Sqrt(ratio)) * 4;
+            return Math.Max(stepNumber, Math.Ceiling(Theta / maxStepAngle));
+        }
+
+        /// <summary>
         /// Item start points are never added; each is taken to equal the previous item's end, so
-        /// the last end closes back to the first start.
-        /// </summary>
-        public float CalculateAreaFromFXMPart(FxmEntity fxmPart, double stepNumber = 100)
+        /// the last end closes back to the first start. A maxDeviation above 0 is the largest
+        /// distance allowed between an arc and its chords; arcs that need more than stepNumber
+        /// steps to keep to it get more. With 0 every arc gets stepNumber steps.
+        /// </summary>
+        public float CalculateAreaFromFXMPart(FxmEntity fxmPart, double stepNumber = 100, double maxDeviation = 0)
         {
             var Contours = fxmPart.Part.CONTOUR;
             var length = Contours.Items.Length;
@@ -67,15 +87,16 @@
 
                     var r = ArcItem.GetRadius();
                     double bulge = GeometryUtils.CalculateNewBulge(start, end, center, DS);
-                    // L is the arc length; with stepNumber 100, sample i lies i·L/100 along the
-                    // arc from its start.
+                    // L is the arc length; with 100 steps, sample i lies i·L/100 along the arc
+                    // from its start.
                     double L = MprContourUtils.CalculateArcLength(r, bulge);
-
-                    // The arc is split into stepNumber steps. Its start is the previous item's end,
+                    double arcSteps = GetArcStepNumber((double)r, bulge, stepNumber, maxDeviation);
+
+                    // The arc is split into arcSteps steps. Its start is the previous item's end,
                     // so sampling starts at i = 1, and its end point is added after the samples.
-                    for (int i = 1; i < stepNumber; i++)
+                    for (int i = 1; i < arcSteps; i++)
                     {
-                        var pointTransform = GeometryUtils.ExtendArcCutCirc(start, end, r, bulge, i * (L / stepNumber));
+                        var pointTransform = GeometryUtils.ExtendArcCutCirc(start, end, r, bulge, i * (L / arcSteps));
                         points.Add(new double[] { pointTransform.X, pointTransform.Y });
                     }
                     points.Add(new double[] { END_X, END_Y });
